Connecting the IC units of an OC to their BCs only gives a correct result the first time. If the connection is set up again on the same OC, for instance after its unit lists have been completed, ICs show up twice under a BC, can stay on a BC that is no longer the right one, and keep an old connection when no BC is left. The check relies on this model, so setting it up again must always give what a fresh OC with the same units would give. The result of a first set-up, including the order of ICs, must not change.

InitializeBcIcConnection takes the listed BCs and ICs, keeps the ones whose attribute in the library fits, and walks the BCs from the highest address down. Each BC claims the remaining ICs whose address plus 50 reaches its own address, and whatever is left goes to the BC with the lowest address. On a freshly built OC that works. The method quietly assumes, though, that every BC starts with an empty ICInfoList, and nothing in it makes that true.

The assumption matters in two ways. Wiring an IC appends it to the BC's own list, so a second call appends it again. And after each BC the method narrows the remaining ICs with ics.Except(bc.ICInfoList), which treats everything in that list as just claimed. On a second call the list also holds entries from the earlier call, so an IC can be taken out of the running without having been looked at.

The first effect is easy to follow with BCs 52 and 102 and ICs 3, 55 and 60. The first call gives BC 102 the ICs 55 and 60, and BC 52 the IC 3. A second call under the present lines leaves BC 102 with 55, 60, 55, 60 and BC 52 with 3, 3. Anything that walks a BC's list then handles the same IC twice. With the new lines the second call ends with 55, 60 and 3 again, exactly like the first.

The second effect is worse because it gives a wrong answer and not just a repeated one. Say only BC 102 is listed at first, with IC 3. Since 3 plus 50 is 53, BC 102 does not claim it, and the fallback puts it there anyway as the only BC. Now BC 52 is added and the method runs again. BC 102 still does not claim IC 3, but the stale entry in its list makes Except drop it, so neither BC 52 nor the fallback ever sees it. IC 3 stays on BC 102, with its old capacity and branch. Under the new lines the old connection is gone before matching starts, 52 is within 53, and IC 3 lands on BC 52.

There is a third case: a repeated call that finds no qualifying BC. The summary promises that every IC is then without a BC, without branches and reads as 1-port. Today the whole body is skipped in that case, so the promise only holds because a new IC starts out that way. After an earlier successful call the old connection simply survives. I want the summary to be true whatever happened before, so the wording moves from what an IC keeps to what it ends with.

The obvious small remedy is to clear each BC's list at the top of the method. I don't think that is enough. An IC that no longer qualifies, or whose BC has left the list, would still point to its old BC through ConnectBCInfo and still carry its branches. The two sides of the relation have to be dropped together, so I give ICInfo a way to let go of its BC, which also takes it out of that BC's list, and BCInfo a way to let go of all its ICs. The wiring method then runs both over everything the OC lists.

InitializeBcConnection on the IC is public and has the same flaw by itself: calling it with another BC leaves the IC in the previous BC's list, and calling it with null does too. Letting it drop the former connection first closes that for any direct use, and it means an IC is in one list at most. For an IC that has no BC yet, this does nothing that can be noticed.

For the removal I compare by reference, not by address. Two ICs that share an address are precisely the sort of thing an address check may come across, and they must remain separate entries; taking one out must not take the other with it. When a BC lets go of its ICs it has to loop over a copy, because each IC removes itself from the list being walked. It also empties the list at the end, in case an entry was put there by hand while the IC points somewhere else. Such hand-placed entries do not survive a call any more, which is right if the result is to follow from the unit lists alone.

With clearing in place, the matching can be said more directly. Today a lazy query is narrowed BC by BC, and each pass evaluates it again, including the attribute lookups. Since the BCs are sorted by address, the BC that claims an IC from the top down is just the last one in ascending order whose address is at most the IC's plus 50. One lookup per IC expresses that, and the dependence on the contents of another object's list disappears, which is where the trouble came from.

The order of the ICs under a BC must stay as it is. Claimed ICs are added in ascending address, and the fallback ones come afterwards even though their addresses are lower. With BC 52 and ICs 1 and 3, the present result is 3 and then 1, because 51 does not reach 52 while 53 does. A single loop that also dealt with the leftovers would turn that into 1, 3. I therefore keep two loops: the first skips ICs no BC reaches, the second picks up those still without a BC and gives them to the first BC.

When the values are read matters as well. I read all thresholds, capacities and branch numbers into lists before touching the model. If an address has no entry in the library, the lookup probably throws, and then a repeated call should leave the previous connection whole and not half taken down. The casts to int stay the same. IC attributes are still read only when at least one BC qualifies, so an OC without a BC does not start failing on an IC that was never looked up before.

The 2-port rule compares an IC's capacity with its BC's threshold, and the second branch port is decided while the IC is being connected. Both values therefore have to be in place before any connection is made. The present code manages this by interleaving the assignments with the wiring; I set all thresholds and then all capacities ahead of the loops, which keeps the same guarantee and is easier to check.

The simple check calls InitializeBcIcConnection with the library on an OC whose units it has added to the lists. The signature stays the same, and for a first call the chosen BCs, branch numbers and list order are the same as today. One thing to watch is that the sorted BCs are now a real List, whose own Reverse works in place and returns nothing, so the old bcs.Reverse() loop could not simply have been carried over.

Tests should pin the first call with BCs 52 and 102 and ICs 3, 55 and 60, and then the same expectations after a second call. They should cover adding BC 52 after a first call with only BC 102, and the 3, 1 order for the fallback. A repeated call with no qualifying BC should leave every IC with a null ConnectBCInfo and an empty BranchList. Finally, reconnecting one IC directly from one BC to another should take it out of the first BC's list, also when a second IC with the same address sits in that list and has to stay.

@@ -5,7 +5,8 @@
  * address through SetOcState and SetOcProgress. Its overall Progress and RequiredTime are computed
  * from the entries on each read. OCInfo gets its unit lists first; InitializeBcIcConnection then
  * reads unit attributes from the library to set BC thresholds and IC capacities before wiring each
- * IC to a BC, because the 2-port test depends on both values.
+ * IC to a BC, because the 2-port test depends on both values. Every call drops the earlier wiring
+ * first, so it can be repeated when the unit lists or attributes have changed.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
@@ -343,51 +344,52 @@
         /// <summary>
         /// Reads lib.UnitAttributeInfo by each listed BC and IC address, keeping only the BCs whose
         /// attribute is IBranchController and the ICs whose attribute is UnitAttributeIC, sorted by
-        /// address. With no such BC nothing is wired, and every IC keeps no BC, no branches and a
-        /// 1-port reading.
+        /// address. Connections of an earlier call are dropped first, also for units that no longer
+        /// qualify. With no such BC nothing is wired, and every IC ends with no BC, no branches and
+        /// a 1-port reading.
         /// </summary>
         public void InitializeBcIcConnection(MainteToolNetLibrary lib)
         {
-            IEnumerable<BCInfo> bcs = BCInfoList.Where(a => lib.UnitAttributeInfo[a.Address] is IBranchController)
-                .OrderBy(a => a.Address)
-                .Cast<BCInfo>();
-            IEnumerable<ICInfo> ics = ICInfoList.Where(a => lib.UnitAttributeInfo[a.Address] is UnitAttributeIC)
-                .OrderBy(a => a.Address)
-                .Cast<ICInfo>();
-            if (bcs.Any())
-            {
-                // BCアドレスが大きい方から順番に紐付ける
-                foreach (BCInfo bc in bcs.Reverse())
+            // All values are read before the model is touched, so a failed read leaves the
+            // connections of an earlier call in place.
+            var bcs = BCInfoList.Select(a => new { Unit = a, Attribute = lib.UnitAttributeInfo[a.Address] as IBranchController })
+                .Where(a => a.Attribute != null)
+                .OrderBy(a => a.Unit.Address)
+                .Select(a => new { a.Unit, Threshold = (int)a.Attribute.QjThreshold })
+                .ToList();
+            // Without a BC there is nothing to wire to, so no IC attribute is read.
+            var ics = (bcs.Any() ? ICInfoList : new List<ICInfo>())
+                .Select(a => new { Unit = a, Attribute = lib.UnitAttributeInfo[a.Address] as UnitAttributeIC })
+                .Where(a => a.Attribute != null)
+                .OrderBy(a => a.Unit.Address)
+                .Select(a => new { a.Unit, Capacity = (int)a.Attribute.Capacity, BranchNo = (int)a.Attribute.BranchNo })
+                .ToList();
+
+            // 前回の紐付けを破棄する
+            foreach (BCInfo bc in BCInfoList) { bc.ClearIcConnections(); }
+            foreach (ICInfo ic in ICInfoList) { ic.ClearBcConnection(); }
+
+            // Is2Port compares capacity with the threshold while an IC is being wired, so both
+            // are set before the first connection is made.
+            foreach (var bc in bcs) { bc.Unit.QjThreshold = bc.Threshold; }
+            foreach (var ic in ics) { ic.Unit.Capacity = ic.Capacity; }
+
+            // ICアドレス+50以下で、一番大きいアドレスのBCに紐付ける
+            foreach (var ic in ics)
+            {
+                // With BCs 52 and 102, ICs 55 and 60 go to BC 102 and IC 3 goes to BC 52.
+                var bc = bcs.LastOrDefault(b => b.Unit.Address <= ic.Unit.Address + 50);
+                if (bc != null)
                 {
-                    // The threshold is set before this BC's ICs are wired, because
-                    // InitializeBcConnection adds the second port from Is2Port, which compares
-                    // capacity with this threshold.
-                    bc.QjThreshold = (int)((IBranchController)lib.UnitAttributeInfo[bc.Address]).QjThreshold;
-                    // Working from the highest BC address down, each BC claims the remaining ICs
-                    // whose address is at least its own minus 50. With BCs 52 and 102 and ICs 3,
-                    // 55 and 60, BC 102 takes 55 and 60, then BC 52 takes 3.
-                    foreach (ICInfo ic in ics.Where(i => bc.Address <= i.Address + 50))
-                    {
-                        UnitAttributeIC ic2 = lib.UnitAttributeInfo[ic.Address] as UnitAttributeIC;
-                        // Capacity also feeds the 2-port check, so it is set before wiring.
-                        ic.Capacity = (int)ic2.Capacity;
-                        ic.InitializeBcConnection(bc, (int)ic2.BranchNo);
-                    }
-                    // Removes the ICs this BC just added to its list through
-                    // InitializeBcConnection, so lower BCs cannot claim them again; the query
-                    // stays lazy and is rebuilt on each pass.
-                    ics = ics.Except(bc.ICInfoList);
+                    ic.Unit.InitializeBcConnection(bc.Unit, ic.BranchNo);
                 }
-                // 接続先からこぼれたICは、一番小さいアドレスのBCにまとめて紐付ける
-                foreach (ICInfo ic in ics)
-                {
-                    // An IC below every BC's range, such as IC 1 with lowest BC 52 (1 + 50 < 52),
-                    // goes to the lowest-address BC, whose threshold the first loop has already
-                    // set.
-                    UnitAttributeIC ic2 = lib.UnitAttributeInfo[ic.Address] as UnitAttributeIC;
-                    ic.Capacity = (int)ic2.Capacity;
-                    ic.InitializeBcConnection(bcs.First(), (int)((UnitAttributeIC)lib.UnitAttributeInfo[ic.Address]).BranchNo);
-                }
+            }
+            // 接続先からこぼれたICは、一番小さいアドレスのBCにまとめて紐付ける
+            foreach (var ic in ics.Where(i => i.Unit.ConnectBCInfo == null))
+            {
+                // Such as IC 1 with lowest BC 52 (1 + 50 < 52). A separate loop keeps these ICs
+                // behind the regular ones in the BC's list.
+                ic.Unit.InitializeBcConnection(bcs.First().Unit, ic.BranchNo);
             }
         }
     }
@@ -410,6 +412,17 @@
         /// <param name="address">アドレスです。</param>
         /// <param name="attribute">機器情報です。</param>
         public BCInfo(int address, int attribute) : base(address, attribute) { ICInfoList = new List<ICInfo>(); }
+        /// <summary>接続されている全てのICとの紐付けを破棄します。</summary>
+        public void ClearIcConnections()
+        {
+            // Loops over a copy, because each IC removes itself from ICInfoList.
+            foreach (ICInfo ic in ICInfoList.ToList())
+            {
+                ic.ClearBcConnection();
+            }
+            // Drops entries whose IC points to another BC or to none.
+            ICInfoList.Clear();
+        }
     }
     /// <annotation cref="MtCommonSpec.cs" name="Branchネットワーク情報" />
     public class BranchPort : IComparable, IEquatable<BranchPort>
@@ -479,8 +492,9 @@
         /// <param name="branchNo">配管情報</param>
         public void InitializeBcConnection(BCInfo bc, int branchNo)
         {
-            // Also appends this IC to the BC's own list, which InitializeBcIcConnection uses to
-            // exclude claimed ICs; a null bc leaves an empty branch list.
+            // Leaves the former BC first and then appends this IC to the new BC's own list, so it
+            // stands in one BC list at most; a null bc leaves an empty branch list.
+            ClearBcConnection();
             this.ConnectBCInfo = bc;
             var branches = new List<BranchPort>();
             if (this.ConnectBCInfo != null)
@@ -497,6 +511,17 @@
             }
             this.BranchList = branches;
         }
+        /// <summary>接続先のBC情報と支管情報を破棄し、BC側のIC情報リストからも外します。</summary>
+        public void ClearBcConnection()
+        {
+            if (this.ConnectBCInfo != null)
+            {
+                // Compares references, so another IC with the same address stays in the list.
+                this.ConnectBCInfo.ICInfoList.RemoveAll(a => ReferenceEquals(a, this));
+            }
+            this.ConnectBCInfo = null;
+            this.BranchList = new List<BranchPort>();
+        }
         /// <summary>コンストラクタ</summary>
         public ICInfo(int address, int attribute) : base(address, attribute)
         {
